Update and Delete on a service code report success whenever the statement runs, even when no row has that code. A caller therefore cannot tell "description changed" from "nothing to change", or "code removed" from "code was never there". A screen that edits or deletes a code the user typed will show success for a mistyped code. We want every write (insert, update and delete) to make the changed row count available to the caller. Existing callers that only check the true/false result must keep working exactly as they do now.

Today the three write methods, Add, Update and Delete, each build a SqlCommand, bind the parameters and call cmdList.ExecuteNonQuery(). They throw away the value it returns and then return true. The only thing the bool carries is whether an exception was thrown. The doc comments say this plainly: Delete "Returns true once the delete runs, even if no row had this code", and Update says "a missing row still yields true". The behaviour is documented. What is missing is a way for a caller to learn the outcome, and the information is already there, because ExecuteNonQuery returns the number of rows the statement changed.

A concrete case shows the gap. Suppose GPU is stored and a caller sets ServiceCode to "XYZ", which does not exist, sets a new Description and calls Update. The UPDATE matches nothing, ExecuteNonQuery returns 0, that value is dropped, and Update returns true. A caller that then says "saved" is wrong. Delete behaves the same way: calling it twice on GPU returns true both times, although only the first call removed anything.

The most obvious fix would be to make Update and Delete return false when no row matched. I don't want that. The bool is already in use with a fixed meaning: false means "something threw and a message was printed". Callers, including the existing tests that assert true from Update and Delete, probably rely on that. Giving "no row" the same false as "the connection is closed" or "the key is a duplicate" would merge two different situations and silently change what today's callers see. The request is also explicit that true/false callers must keep working.

I also consider an out parameter or new method overloads. The class's whole style argues against that. Every input and output is carried through fields with properties: ServiceCode and Description are set before a call, and GetByKey leaves its results in them. A read-only RowsAffected property backed by a private int fits that pattern. It adds nothing to the method signatures, so every existing call compiles and behaves exactly as before. Callers who care read the property after the call; callers who don't never notice it.

The first point that needs care is stale values. If a method only assigned the count on success, a failed call would leave the count from the previous, successful call. Take Add GPU (count 1) followed by a second Add GPU that fails on the duplicate key. The property would still say 1, which looks like the second insert worked. So each write method sets mvarRowsAffected to 0 as the first statement inside its try block, before the command is built. If anything throws after that, the property reads 0, and the false return still signals the failure. The catch blocks stay exactly as they are. Resetting at the start also covers failures in the SqlCommand constructor or parameter binding, not only in ExecuteNonQuery.

The second point is what each method stores. In all three I replace the bare cmdList.ExecuteNonQuery() call with an assignment of its result to mvarRowsAffected. The surrounding code stays as it is. Add and Delete still dispose the command afterwards, Update still does not, and all three still return true. I deliberately leave Update's missing Dispose alone, because it has nothing to do with this feature.

Walking the examples through the new code: Add GPU leaves RowsAffected at 1 and returns true. A duplicate Add GPU resets the count to 0, throws, prints, and returns false with RowsAffected at 0. Update on GPU returns true with 1. Update on XYZ returns true with 0, so the caller can now tell the difference. The first Delete of GPU returns true with 1, and the second returns true with 0. ServiceCode is probably the table's primary key, since a second Add of the same code fails, so these counts should never be above 1 for a single call.

There are two server-side cases where the count is not a simple 0 or 1, and the comments should not overpromise. If the session runs with SET NOCOUNT ON, ExecuteNonQuery returns -1. If a trigger on the table changes other rows, the count can include those rows. Neither is likely for a small lookup table, but I word the documentation as "rows the server reports" and write "normally 1" for Add. That way a caller reading the comment does not treat the number as a guaranteed 0 or 1.

One existing quirk interacts with the count. The ServiceCode parameter is declared as VarChar with size 3, so a longer code is cut to its first three characters before it reaches the server. A Delete with ServiceCode "GPUX" therefore removes the GPU row and now reports 1. I am not changing the truncation. It affects reads and writes alike, and fixing it belongs to a separate piece of work. But it is worth knowing that RowsAffected reports what the server actually did with the truncated key.

GetByKey, GetAll and ResetAll do not touch the new field. GetByKey already reports whether it found a row through its bool, and GetAll returns the rows themselves. ResetAll's comment says it empties both fields and leaves the database and cnnCls alone. That stays true: the count describes the last write, not the record being edited, so clearing it there would lose information for no benefit. The property's doc comment says outright that those three methods leave it unchanged, so nobody expects it to track reads.

The comments have to match the new behaviour. The file header gains a sentence saying that RowsAffected reports what the last Add, Update or Delete changed. Delete's summary keeps its existing wording and adds that RowsAffected tells a removed row (1) apart from no match (0). Update's summary keeps "a missing row still yields true" and adds that RowsAffected is 0 in that case. Add currently has no summary, so I give it one stating that the count is normally 1 and is 0 when the insert fails. The private field gets a short summary explaining that it starts at 0 and returns to 0 after a failed write.

The field needs no constructor change, because an int field starts at 0. That matches the documented state "before any of them runs". The property has only a getter, so callers cannot set the count by mistake and confuse the next reader.

A test should pin down the exact sequence: Add GPU gives true and 1, a duplicate Add gives false and 0, Update on GPU gives true and 1, and Update after setting ServiceCode to a missing code gives true and 0. Then Delete on GPU gives true and 1, and a second Delete gives true and 0. The existing test assertions stay valid unchanged, since none of the bool results move. A further case worth covering is a failed write that follows a successful one, because that is exactly where a stale count would show up if the reset were ever moved out of the try block.

Finally, the scope of the change: the new private int with its comment, the public read-only property next to Description, and the reset-and-capture in each of the three write methods, together with their doc comments. Nothing about the SQL text, the parameter types or sizes, the table name or the connection handling changes. So whatever the database or other code relies on stays as it is.

@@ -3,7 +3,9 @@
  * database. GetByKey loads by code, Add inserts, Update rewrites the description, Delete removes,
  * and GetAll lists the whole table. The caller sets cnnCls and must open it before any method
  * other than GetAll, whose adapter handles opening itself. Each method traps its own exceptions
- * and returns null or false after printing the message.
+ * and returns null or false after printing the message. After Add, Update or Delete, RowsAffected
+ * holds the number of rows the statement changed, so a caller can tell an update or delete that
+ * found no row from one that did.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +28,11 @@
         /// </summary>
         private string mvarServiceCode;
         private string mvarDescription;
+        /// <summary>
+        /// Rows changed by the last Add, Update or Delete; 0 before any of them runs and after
+        /// one of them fails.
+        /// </summary>
+        private int mvarRowsAffected;
         
         #endregion
 
@@ -56,6 +63,17 @@
             set
             {
                 mvarDescription = value;
+            }
+        }
+        /// <summary>
+        /// Read-only; the row count the server reports for the last Add, Update or Delete.
+        /// GetByKey, GetAll and ResetAll leave it as it is.
+        /// </summary>
+        public int RowsAffected
+        {
+            get
+            {
+                return mvarRowsAffected;
             }
         }
         #endregion
@@ -145,6 +163,10 @@
                     dtrList.Close();
             }
         }
+        /// <summary>
+        /// Inserts the code and description; RowsAffected is then normally 1, or 0 if the insert
+        /// fails.
+        /// </summary>
 		public bool Add()
         {
             string gstrSql;
@@ -153,6 +175,8 @@
 
             try
             {
+                // Cleared first so a failed call never leaves the count of an earlier one.
+                mvarRowsAffected = 0;
 
                 gstrSql = "INSERT INTO ListServiceCode(ServiceCode, Description) VALUES(@ServiceCode, @Description)";
 
@@ -168,7 +192,7 @@
                 parameter.Value = mvarDescription;
                 cmdList.Parameters.Add(parameter);
 
-                cmdList.ExecuteNonQuery();
+                mvarRowsAffected = cmdList.ExecuteNonQuery();
                 cmdList.Dispose();
 
                 return true;
@@ -180,7 +204,8 @@
             }
         }
         /// <summary>
-        /// Returns true once the delete runs, even if no row had this code.
+        /// Returns true once the delete runs, even if no row had this code; RowsAffected then
+        /// tells a removed row (1) from no match (0).
         /// </summary>
         public bool Delete()
         {
@@ -190,6 +215,8 @@
 
             try
             {
+                // Cleared first so a failed call never leaves the count of an earlier one.
+                mvarRowsAffected = 0;
 
                 gstrSql = "DELETE FROM ListServiceCode WHERE ServiceCode = @ServiceCode";
 
@@ -199,7 +226,7 @@
                 parameter.Value = mvarServiceCode;
                 cmdList.Parameters.Add(parameter);
 
-                cmdList.ExecuteNonQuery();
+                mvarRowsAffected = cmdList.ExecuteNonQuery();
                 cmdList.Dispose();
 
                 return true;
@@ -212,7 +239,7 @@
         }
         /// <summary>
         /// Rewrites Description for the given code; the code itself stays, and a missing row still
-        /// yields true.
+        /// yields true, with RowsAffected at 0 instead of 1.
         /// </summary>
         public bool Update()
         {
@@ -222,6 +249,8 @@
 
             try
             {
+                // Cleared first so a failed call never leaves the count of an earlier one.
+                mvarRowsAffected = 0;
 
                 gstrSql = "UPDATE ListServiceCode SET  Description = @Description WHERE ServiceCode = @ServiceCode";
 
@@ -237,7 +266,7 @@
                 parameter.Value = mvarServiceCode;
                 cmdList.Parameters.Add(parameter);
 
-                cmdList.ExecuteNonQuery();
+                mvarRowsAffected = cmdList.ExecuteNonQuery();
 
                 return true;
             }
